Special projectile strings in the normal wave come from two chained dice rolls: roughly 1 in 10 strings is black, and 1 in 5 of the rest is special. Nothing stops a long run of bad rolls. With a launch every couple of seconds, a player can easily see no special string for most of a 30-second wave, and sometimes across several waves.

Please add a pity rule. After a fixed number of strings in a row without a special one, the next ordinary string should always be special. Multiply strings and the existing special-type rotation should work as they do now.

Each time the launch timer expires, the normal wave chooses a column and a string length between 3 and 6. It then chooses the string's type. If the running drop total reaches 100, the string is a multiply string and the overflow is kept. Otherwise `XNMath.Random.Next(1, 11) == 1` makes it black. If it is not black, `XNMath.Random.Next(1, 6) == 1` makes it special, and the type comes from the static `special` cursor, which steps 6 through 10 and wraps. Anything else is a plain string.

Those two rolls are the only route to a special string, and they remember nothing. Each non-multiply string is black about 10% of the time, special about 18% and plain about 72%. So the chance that a given string is not special is about 0.82. For eight strings in a row that comes to about 0.82^8 ≈ 0.20, so roughly one run of eight in five has no special at all. At a `DifficultyDelta` of 0.2 the delay is 3 − 0.2·5 = 2 seconds, which makes eight launches about 16 seconds of a 30-second wave. Specials are the part of the wave players look forward to, and a drought that long feels broken even though it is simply chance.

What I want is a bounded drought. I'll keep a count of strings launched since the last special one. Once it reaches a limit, the next string that would otherwise be rolled is special without rolling. I'll set the limit at eight. That is well above the typical gap, since with p ≈ 0.18 the mean wait is a little over five strings, so the guarantee only steps in on genuinely bad streaks and does not noticeably raise the overall special rate.

The counter has to be static, like `totalDrops` and `special`. A drought can span a wave boundary, because other waves hand control back by assigning a fresh `NormalWave` as `NextWave`. A per-instance field would let a player lose the progress toward a special every time a juggle or rainbow wave interrupts. For the same reason the counter must reset in the same place as the others: inside the `NextWave == null` branch of `Initialise`, which marks a fresh start after a loss or game over. Resetting it anywhere else would treat it differently from its siblings.

Next I have to decide what counts toward the drought. Plain and black strings clearly count, because they are the strings where a special could have appeared and didn't. Multiply strings are a separate reward, driven by the drop total rather than the dice. I'll leave the counter untouched for them: they neither add to the drought nor clear it. A special string, whether rolled or forced, resets the counter to zero.

When the guarantee fires, it skips the black roll as well as the special roll. Otherwise a forced special could still be swallowed by a black result, and the promise "the next ordinary string is special" would not hold. The multiply check stays first, so a string that crosses 100 drops is still a multiply string even when the drought is due. In that case the counter stays at the limit and the very next non-multiply string becomes the special.

The special-launch code currently sits inline in the innermost branch: it casts the cursor to `ProjectileType`, advances it and wraps it after 10. Both the rolled path and the forced path now need exactly that, plus the counter reset. I'll move it into a small private method rather than copy it. That keeps the cursor logic in one place. The comment about the 6-to-10 rotation moves with it into the method's summary so it stays true. The alternative the code suggests is to force the guarantee by fiddling with the roll results, for example by treating the second roll as a hit. But that would still sit behind the black roll and would be harder to read than an explicit early branch.

Some comments need mending. The file header says two static counters persist and are reset together, and that becomes three. The comment giving the split as roughly 10% black, 18% special and 72% plain is still the right description of the dice, but it is no longer the whole story. I'll keep those numbers and add that the guarantee overrides them after the drought limit. I'll also give the new counter a summary that says which strings count and what happens at the limit, and give the limit a named constant instead of a bare 8.

Two examples show the difference. Suppose the counter is at 7 and the next string rolls plain. Today and afterwards alike, that string is plain and the counter moves to 8. On the following launch the drop total is below 100. Today the dice decide as usual, and there is roughly an 82% chance of yet another non-special string. With the change, the string is special with the current cursor type, say 9. The cursor moves to 10 and the counter returns to 0, and no random numbers are drawn for the type. In the second case, suppose the counter is at 8 and `totalDrops` is 97 with a 5-string about to launch. Both today and afterwards this is a multiply string and the drop total becomes 2. The counter stays at 8, so the next ordinary string is forced special.

One side effect is that a forced special consumes fewer calls to `XNMath.Random` than a rolled one, because neither roll is drawn. Anything that relies on a seeded sequence reproducing exactly the same types will diverge after the first forced special. I don't expect that to matter for gameplay. Any seeded play-through tests that assert specific string types would need checking, though they probably only assert wave types, such as that the active wave is a `NormalWave`.

Nothing outside this class changes. The constructor, the overrides and the public surface stay the same, and the other waves can keep constructing it as they do now. Column choice, string length, the launch timer, column velocity and the difficulty adjustment are all untouched.

A test should pin down the bound. Drive a normal wave through enough launches, for example by advancing game time past the launch delay repeatedly, and record the type of each string that is not a multiply string. No run longer than eight of them should lack a special type. The specials that appear should still walk 6, 7, 8, 9, 10, 6 in order, whether they are rolled or forced. A second check should confirm that a fresh start with `NextWave` null clears the drought count along with the drop total and the cursor.

@@ -1,10 +1,11 @@
 /*
  * Runs the standard timed wave. On start it sets column gravity and destructibility and queues the
  * next wave in rotation. Each active frame it sets column speed from difficulty and the player's
- * streak, and periodically launches a projectile string down one column. Two static counters
+ * streak, and periodically launches a projectile string down one column. Three static counters
  * persist across instances: a drop total that yields a multiply string each time it reaches 100,
- * and a special-type cursor cycling through values 6 to 10. Both are reset only when no next wave
- * is set.
+ * a special-type cursor cycling through values 6 to 10, and a count of strings launched since the
+ * last special string, which forces a special once it reaches eight. All three are reset only when
+ * no next wave is set.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,15 @@
 
         private static int special;
 
+        /// <summary>
+        /// Strings launched since the last special string. Plain and black strings count; multiply
+        /// strings neither count nor clear it. Once it reaches MaxStringsWithoutSpecial, the next
+        /// non-multiply string is special without rolling, so bad luck cannot starve the player.
+        /// </summary>
+        private static int stringsSinceSpecial;
+
+        private const int MaxStringsWithoutSpecial = 8;
+
         public NormalWave()
             : base(TimeSpan.FromSeconds(30), true, true)
         {
@@ -57,6 +67,7 @@
                 // Reset these values after load lose/game over...
                 special = 6;
                 totalDrops = 0;
+                stringsSinceSpecial = 0;
             }
 
             // Point the stage to the next wave we'll draw from
@@ -105,26 +116,28 @@
                 else
                 {
                     // Below the threshold, 1 in 10 strings is black; of the rest, 1 in 5 is
-                    // special, giving roughly 10% black, 18% special and 72% plain.
+                    // special, giving roughly 10% black, 18% special and 72% plain. After
+                    // MaxStringsWithoutSpecial strings with no special, the next one is special
+                    // without rolling.
                     totalDrops += howMany;
 
+                    if (stringsSinceSpecial >= MaxStringsWithoutSpecial)
+                        LaunchSpecialString(pickedColumn, howMany);
                     // Add new random projectile string...
-                    if (XNMath.Random.Next(1, 11) == 1)
+                    else if (XNMath.Random.Next(1, 11) == 1)
+                    {
                         pickedColumn.AddNewProjectileString(ProjectileType.Black, howMany);
+                        stringsSinceSpecial += 1;
+                    }
                     else
                     {
                         if (XNMath.Random.Next(1, 6) == 1)
+                            LaunchSpecialString(pickedColumn, howMany);
+                        else
                         {
-                            // The cursor is cast to a ProjectileType and steps 6, 7, 8, 9, 10,
-                            // then wraps back to 6.
-                            pickedColumn.AddNewProjectileString(howMany, PerformanceLevel, (ProjectileType)special);
-
-                            special += 1;
-                            if (special > 10)
-                                special = 6;
+                            pickedColumn.AddNewProjectileString(howMany, PerformanceLevel);
+                            stringsSinceSpecial += 1;
                         }
-                        else
-                            pickedColumn.AddNewProjectileString(howMany, PerformanceLevel);
                     }
                 }
 
@@ -134,6 +147,21 @@
 
             // Adjust difficulty over time...
             AdjustDifficulty(gameTime, false);
+        }
+
+        /// <summary>
+        /// Launches a special string from the rotating cursor, which is cast to a ProjectileType and
+        /// steps 6, 7, 8, 9, 10, then wraps back to 6. Launching one clears the drought count.
+        /// </summary>
+        private void LaunchSpecialString(Column column, int howMany)
+        {
+            column.AddNewProjectileString(howMany, PerformanceLevel, (ProjectileType)special);
+
+            special += 1;
+            if (special > 10)
+                special = 6;
+
+            stringsSinceSpecial = 0;
         }
 
         /// <summary>
